ValidateCertificate spells out the bookkeeping of refused certificates (forgetting old refusals, then looking up the host) in the middle of its own decisions, which makes the check hard to follow. Make it read as one question, with the same answers as today for every caller.

Inside the lock on certificateLock, ValidateCertificate does two things before it can return false for a refused certificate. It clears abortedCertificates when more than AbortedCertificatesMemory has passed since abortedCertificatesTimestamp, and then it looks up the host and compares the stored thumbprint with the one at hand. Both steps serve a single question, whether the user refused this certificate recently, but a reader has to work that out from a date subtraction, a Clear and a TryGetValue with an out variable.

I move that question into a private method, IsCertificateAborted, which takes the host name and the thumbprint and returns a bool. The expiry belongs with the lookup, because an answer given without it could come from a refusal that should already be forgotten. Leaving the clearing in the caller and extracting only the lookup would keep the two halves apart, so I don't do that. The method doesn't take the lock itself: the call stays inside the existing lock block, and what follows there probably relies on the same lock. Its comment therefore says that the caller holds certificateLock.

Take host "localhost" with thumbprint "AB12", refused a few seconds ago. Today nothing is cleared, the lookup finds "AB12" and the method returns false; afterwards IsCertificateAborted returns true and the same return false is reached. If the time elapsed exceeds AbortedCertificatesMemory, the dictionary is emptied first in both forms, the lookup fails and the code goes on past the block. A different thumbprint, say "CD34", for the same host doesn't match in either form. The comparison stays strictly greater-than, so a refusal exactly as old as the limit still counts.

The new method has a side effect, since it clears old entries, and the comment mentions that. The signature of ValidateCertificate is untouched, so the application services and the start test that call it compile as before. A test should pin down that a recent refusal fails for the same host and thumbprint, and that another thumbprint isn't taken for a refused one.

@@ -85,12 +85,7 @@
 
             lock (certificateLock)
             {
-                if (DateTime.Now - abortedCertificatesTimestamp > AbortedCertificatesMemory)
-                {
-                    abortedCertificates.Clear();
-                }
-
-                if (abortedCertificates.TryGetValue(hostname, out string aborted) && aborted == certificate2.Thumbprint)
+                if (IsCertificateAborted(hostname, certificate2.Thumbprint))
                 {
                     return false;
                 }
@@ -105,6 +100,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether the user refused the certificate for the host a short while ago; refusals older than
+        /// <see cref="AbortedCertificatesMemory"/> are forgotten first. The caller holds the certificate lock.
+        /// </summary>
+        private static bool IsCertificateAborted(string hostname, string thumbprint)
+        {
+            if (DateTime.Now - abortedCertificatesTimestamp > AbortedCertificatesMemory)
+            {
+                abortedCertificates.Clear();
+            }
+
+            return abortedCertificates.TryGetValue(hostname, out string aborted) && aborted == thumbprint;
         }
 
         private static string GetHostname(object sender)
